A "true" message on the optionDefault listener switches every option on, and no message can reverse it. The values the options had before are lost, and optionsEnabled can never go back to false.

Please make this reversible. A "false" message should switch off only the options the default turned on, and leave the others as they are. A "deactivate" message on optionEnable should end an earlier "activate" and take the default back too. Values from before a page load or a state update must not be brought back. "true" and "activate" should keep working as they do.

The optionDefault listener reacts to exactly one value. When "true" arrives it walks through options and sets each value to true, and it does so in two branches, one for optionsEnabled being set and one for it not being set. The bodies are identical, so the flag makes no difference to the result. Any other value, including "false", falls through both conditions and does nothing.

The loss happens at the assignment itself. Each option's value is overwritten without being read first, so once the loop has run nothing on the page knows which options were already on and which were switched on by the message. The optionEnable listener is equally one-way: "activate" sets the flag, and no value clears it. On a page for customizing car coding that is awkward, because someone who tries the default and changes their mind has to work out by hand what the options were.

The obvious counterpart would be to let "false" set every option to false. I reject that because it is not the reverse of "true". Take three options holding true, false, false. Today "true" gives true, true, true, and a following "false" leaves them at true, true, true. Setting everything to false would give false, false, false and switch off the first option, which the default never turned on. With the new behaviour "true" still gives true, true, true, and "false" then gives true, false, false.

To get there I have to read each value before overwriting it. I keep a list of small undo actions, one for each option that was not already true, and each action puts the earlier value back on its own option. An action captures the option and its value directly, so the page does not have to spell out the option type in a field. The comparison with true goes through Equals for the same reason, since these lines only establish that the value accepts true. The assignment to true still runs for every option, including those already on, so whatever the setter does today continues to happen.

Recording only the options that actually change also settles what happens to choices made by hand in between. Suppose the first option in the example is switched off by the user after "true" has been applied. A complete snapshot would turn it on again on "false", against that choice. With the selective record it is left alone and stays false. The one case I cannot tell apart is an option the default switched on, which the user then turns off and on again. It goes off on "false", and I accept that.

Repeated messages need some thought as well. A second "true" straight after the first finds every option on, so it records nothing new and the first record stays intact. A complete snapshot would need a special guard here, or it would remember a row of true values and make the undo useless. If the user has turned some options off between the two, those are recorded again, and since every recorded value is one that was not true, running the actions in order still ends with those options not on.

Taking the default back should happen once. I copy the actions out and empty the list before running them, because assigning a value may well trigger further messages, and a nested "false" must not run the same steps again. A "false" with no earlier "true" finds an empty list and changes nothing, which is exactly what it does at present.

The flag now gets an end as well as a beginning. "deactivate" clears optionsEnabled and takes the default back, but only when the flag is set, so it ends an earlier "activate" and is ignored otherwise. I do not make "true" depend on the flag. The present code applies it in both states, and a sender that never activates first would suddenly see nothing happen. With that settled the two identical branches can become one, and the comments that say the flag is never cleared have to be corrected along with the overview at the top.

The record must not outlive the values it describes. The page_Loaded handler starts Load, which probably fills the options afresh, and the button starts UpdateState, which probably brings them in line with the car. After either one, an older value is no longer a sound thing to return to, so I empty the list just before each call. Both calls are started without being awaited, so a "true" that arrives while one is still running can record a value that is about to be replaced. That overlap exists today for the assignment itself, and I leave it alone.

The message contract only grows. "true" and "activate" have the same effect on the options and the flag as before, and the names the listeners subscribe to stay as they are. What does change is that "false" and "deactivate", ignored until now, acquire a meaning. It still has to be checked whether any sender already emits "false" on optionDefault and relies on its being ignored.

Tests should pin the mixed case first: true, false, false becomes all true and then returns to true, false, false. Beyond that I want "true" twice followed by "false", an option switched off by hand in between, "false" with nothing to undo, and "deactivate" both with and without an earlier "activate". One more should apply "true", raise the load or the button click, send "false", and confirm that no recorded value is written back.

@@ -1,8 +1,9 @@
 /*
  * Loads when the page appears, opens an options panel on a settings tap, and starts UpdateState
  * from a button. The constructor registers three messenger listeners. One copies incoming values
- * into listenerBtn's text, one sets optionsEnabled on an "activate" message, and one sets every
- * option's value to true on a "true" message.
+ * into listenerBtn's text, one sets optionsEnabled on an "activate" message and clears it on a
+ * "deactivate" message, and one sets every option's value to true on a "true" message. A "false"
+ * message, or ending an activation, puts back the options that were switched on this way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 
 public partial class CodingA5CustomizationPage : ContentPage, IQueryAttributable
 {
+    /// <summary>
+    /// One step for each option that a "true" message switched on; running it puts the earlier
+    /// value back. Options that were already on are not recorded.
+    /// </summary>
+    private readonly List<Action> undoOptionDefault = new List<Action>();
+
     public CodingA5CustomizationPage()
     {
         InitializeComponent();
@@ -36,6 +43,8 @@
 
     private void page_Loaded(object sender, EventArgs e)
     {
+        // Values from before a load are no longer something to return to.
+        undoOptionDefault.Clear();
         _ = Load();
     }
 
@@ -48,6 +57,8 @@
 
     private void BtnUpdateState_Clicked(object sender, EventArgs e)
     {
+        // The same goes for values from before an update.
+        undoOptionDefault.Clear();
         _ = UpdateState();
     }
 
@@ -59,30 +70,22 @@
     }
 
     /// <summary>
-    /// Starts false and is set true only by an "activate" message on the optionEnable listener;
-    /// nothing here sets it back to false.
+    /// Starts false. An "activate" message on the optionEnable listener sets it and a
+    /// "deactivate" message clears it.
     /// </summary>
     private bool optionsEnabled = false;
     private void ListenOptionDefault(string s)
     {
         this.messengerListener("optionDefault", (value, id) =>
         {
-            // On a "true" message both branches set every option to true, so the result is the
-            // same whether or not optionsEnabled is set; other messages change nothing.
-            if (optionsEnabled && value == "true")
+            // Both messages work whether or not optionsEnabled is set; others change nothing.
+            if (value == "true")
             {
-                foreach (var o in options)
-                {
-                    o.value = true;
-                }
+                SwitchOptionsOn();
             }
-
-            if (!optionsEnabled && value == "true")
+            else if (value == "false")
             {
-                foreach (var o in options)
-                {
-                    o.value = true;
-                }
+                TakeBackOptionDefault();
             }
         });
     }
@@ -96,6 +99,39 @@
             {
                 optionsEnabled = true;
             }
+            else if (value == "deactivate" && optionsEnabled)
+            {
+                optionsEnabled = false;
+                TakeBackOptionDefault();
+            }
         });
     }
+
+    /// <summary>Sets every option to true and records how to undo those that were not on.</summary>
+    private void SwitchOptionsOn()
+    {
+        foreach (var o in options)
+        {
+            var previous = o.value;
+            if (!Equals(previous, true))
+            {
+                undoOptionDefault.Add(() => o.value = previous);
+            }
+
+            o.value = true;
+        }
+    }
+
+    /// <summary>Puts back the options that "true" messages switched on.</summary>
+    private void TakeBackOptionDefault()
+    {
+        // Emptied first, so a message raised by these changes cannot run the steps again.
+        var steps = undoOptionDefault.ToArray();
+        undoOptionDefault.Clear();
+
+        foreach (var step in steps)
+        {
+            step();
+        }
+    }
 }
